When a discontinuous block's metadata is read back, the layout description only sets a minimum buffer length. The channel count stored in the bytes is trusted as it is. A block that claims six channels under a layout that declares four is accepted silently, and the mismatch only shows up later when the data is read against the layout. Readers that expect the metadata to agree with the layout should be able to ask for that to be enforced and get a clear error. Writers should be able to check the same thing before writing. The default behaviour must stay as it is.

Today `Deserialize` takes the layout description, reads `ChannelsPerBlock` and `DataSetsPerBlock` from it, and uses them for one thing only. It computes a minimum length and passes it to `VerifyCanActOn` before touching the buffer. The comment there says so directly: the stored count may be larger. After that the method reads the four-byte count from the bytes and allocates the id array from it. It reads the name, checks the CRC and compares `Size` with the bytes consumed. None of those steps relates the stored count back to the layout. A block with more channels than its layout declares comes through as valid metadata.

That is the gap. The metadata and the layout describe the same block from two sides. The file itself only uses the layout as a lower bound, so a disagreement between them is invisible at the point where it is cheapest to detect. A caller that builds the metadata in order to interpret the rest of a block against the layout has no way to ask for the stricter reading. A writer that builds metadata from a channel list likewise has no way to check it against the layout before serializing.

I want an opt-in strict mode on `Deserialize`, plus a plain query for metadata that has not been written yet. The default must not change. The one known call site passes the header, the buffer and an offset, and relies on today's lenient behaviour. The least disruptive shape is therefore a new optional parameter, `aRequireLayoutChannelCount`, after `aOffset`, defaulting to false. That existing three-argument call compiles and behaves exactly as before.

I considered making the layout a hard requirement. The file's own comments argue against that. The header comment and the minimum-size comment both describe the stored count being allowed to exceed the layout as intended, so turning it into an error for everyone would change what existing data is accepted. I also considered a separate parallel method that duplicates the parsing. That would copy the whole unsafe reading loop for the sake of one comparison. An optional flag keeps one parsing path.

Where the check sits matters. The count is read at the very top, before the ids, the name and the CRC. If I compared it there, a block whose count field was damaged on disk would be reported as a channel-count mismatch instead of a checksum failure. That points the reader at the wrong problem. The existing `VerifyCanActOn` on `channels * sizeof(ushort) + sizeof(uint)` already protects the allocation from an absurd count, so there is no safety reason to reject early. I place the comparison after the CRC has been verified and before the metadata object is constructed. By then the count is known to be what the writer actually stored, and a mismatch really is a disagreement with the layout.

For the comparison I cast both sides to `long`. `channels` is a `uint`, and I do not want the comparison to depend on whichever integer type `ChannelsPerBlock` has. Widening both to `long` gives a plain numeric comparison with no sign surprises. It also matches how the file already casts to `long` when it passes lengths to `VerifyCanActOn`. The error follows the existing style of the "Incorrect length." failure: a plain `Exception` whose message starts with `MethodBase.GetCurrentMethod()?.Name`. I add both numbers so the message is useful without a debugger.

For writers I add `MatchesLayout`, which takes an `IBlockVectorLayoutDescription`. It reports whether `ChannelIds.Count` equals the layout's `ChannelsPerBlock`, using the same `long` widening. A null description returns false rather than throwing, in the same spirit as `Equals` treating null as a non-match. The header entry type constructs this metadata from a channel list and serializes it after its header. Such a writer can probably call this before writing, though wiring that up is outside this file and still has to be checked there. `Serialize` itself takes no layout, so I leave it alone. It has nothing to compare against.

I deliberately do not extend the strict mode to `DataSetsPerBlock`. This class holds exactly one name. The minimum-size formula multiplies `DataSetsPerBlock` by `sizeof(uint)`, which is a length estimate rather than a statement that the value must be one. Without knowing what values layouts carry for discontinuous vectors, requiring it to be one could reject valid data. The task is about the channel count, and that is all the flag governs.

Some comments become false or incomplete and need mending. The header comment says the layout "only sets a minimum length". That remains the default but is no longer the whole story, so I rewrite it to mention the option and the query. The comment above the minimum-size computation says the stored count may be larger. I qualify it: that holds unless the flag is set, and the stricter comparison happens after the checksum. The Deserialize method itself gets a short comment explaining the flag.

Here is a concrete example. Take a layout with `ChannelsPerBlock` of 4, and bytes that store a count of 6, followed by six ids, a name and a correct CRC. Under the present lines the minimum-size check passes, because the buffer is longer than the minimum. Six ids are read, the CRC matches, and the length check passes, since `Size` is recomputed from six ids. The result is metadata with six channels. Under the new lines with the default flag, the result is identical. With the flag set to true, the same bytes pass the CRC and then throw. The message reads "Deserialize: Stored channel count 6 does not match the 4 channels per block of the layout."

A second case shows the ordering. Take the same layout and a block of four ids whose count field was damaged to read 5, but where the buffer is long enough. Under both old and new lines, five ids are read and the name is parsed from the shifted position. The recomputed CRC then almost certainly differs from the stored value, and `BadChecksumException<uint>` is thrown, in strict mode as well. Because the strict comparison comes later, it never masks that.

For edge cases: a layout declaring zero channels with zero stored ids passes in strict mode, since zero equals zero. Zero stored ids against a non-zero layout fails in strict mode and is accepted by default, as today. `MatchesLayout` on metadata built from an empty list against a layout of zero is true. None of this changes the serialized format, so existing data reads the same and nothing written changes.

Tests should pin down four things. Default deserialization of a block whose count exceeds the layout still succeeds and yields the stored ids. The same bytes with the flag raise the plain exception, not a checksum exception. Corrupted count bytes with the flag still raise the checksum exception. Finally, `MatchesLayout` returns true for equal counts, false for unequal counts, and false for a null description. A round trip through `Serialize` and a strict `Deserialize` with a matching layout should return metadata equal to the original.

@@ -2,8 +2,10 @@
  * Holds the channel ids and the single data set name of one block, and converts them to a
  * checksummed byte form and back. The bytes start with a four-byte channel count, then two bytes
  * per id, then the name through the string extension, then a four-byte CRC over all the bytes
- * before it. Deserialize uses that stored count. The layout description only sets a minimum length
- * that is checked up front.
+ * before it. Deserialize uses that stored count. By default the layout description only sets a
+ * minimum length that is checked up front. Callers that need the stored count to agree with the
+ * layout's channels per block can ask Deserialize to require it, and MatchesLayout answers the same
+ * question for metadata that is about to be written.
  */
 namespace Lorlato.Files.BlockVectors {
 	using System;
@@ -33,6 +35,16 @@
 			// The size is the four-byte count prefix, two bytes per id, the name's serialized
 			// size, and then the CRC.
 			get { return sizeof(uint) + this.ChannelIds.Count * sizeof(ChannelId) + this.DataSetName.SerializedSize() + sizeof(uint); }
+		}
+
+		// Reports whether the number of ids agrees with the channels per block that the layout
+		// description declares. A null description never matches. Both sides are widened to long
+		// so the comparison does not depend on the integer type of the layout's count.
+		public bool MatchesLayout(IBlockVectorLayoutDescription aBlockVectorDescription) {
+			if (aBlockVectorDescription == null) {
+				return false;
+			}
+			return (long) this.ChannelIds.Count == (long) aBlockVectorDescription.ChannelsPerBlock;
 		}
 
 		public bool Equals(DiscontinuousBlockVectorMetadata aOther) {
@@ -106,11 +118,14 @@
 			}
 		}
 
-		public static unsafe DiscontinuousBlockVectorMetadata Deserialize(IBlockVectorLayoutDescription aBlockVectorDescription, byte[] aTarget, int aOffset = 0) {
+		// When aRequireLayoutChannelCount is set, the stored channel count must equal the layout's
+		// channels per block. Otherwise the layout only sets the minimum length, as before.
+		public static unsafe DiscontinuousBlockVectorMetadata Deserialize(IBlockVectorLayoutDescription aBlockVectorDescription, byte[] aTarget, int aOffset = 0, bool aRequireLayoutChannelCount = false) {
 			var minimumChannels = aBlockVectorDescription.ChannelsPerBlock;
 			var minimumDataSetNames = aBlockVectorDescription.DataSetsPerBlock;
 			// This is the minimum length implied by the layout description, checked before the
-			// count is read. The stored count may be larger.
+			// count is read. Unless aRequireLayoutChannelCount is set, the stored count may be
+			// larger. The stricter comparison waits until the checksum has been verified.
 			var size = sizeof(uint) + minimumChannels * sizeof(ChannelId) + minimumDataSetNames * sizeof(uint) + sizeof(uint);
 			aTarget.VerifyCanActOn(aOffset, size);
 			var offset = aOffset;
@@ -139,6 +154,11 @@
 				if (calculatedCrc != readCrc) {
 					throw new BadChecksumException<uint>(MethodBase.GetCurrentMethod()?.Name, calculatedCrc, readCrc);
 				}
+				// The count is compared with the layout only once the CRC has matched, so damaged
+				// bytes are still reported as a bad checksum and not as a layout mismatch.
+				if (aRequireLayoutChannelCount && (long) channels != (long) minimumChannels) {
+					throw new Exception(MethodBase.GetCurrentMethod()?.Name + ": Stored channel count " + channels + " does not match the " + minimumChannels + " channels per block of the layout.");
+				}
 
 				var ret = new DiscontinuousBlockVectorMetadata(channelIds, dataSetName);
 				// Size is derived again from the parsed fields and compared with the bytes
